The operator competency report takes a device but pays no attention to it. Whichever device is passed, it returns the competencies of every activated policy profile in the system, so a supervisor reading the report for one analyzer also sees operators certified on other models or working in other departments.

The report for a device should cover only certificates for that device's model, held by operators of its department, with a ward counting as part of its parent location as it does elsewhere. If the department cannot be determined, the model alone should decide. Asking without a device should still return everything.

ReadOperatorCompetencyItems accepts a DeviceDO and never reads it. The query asks only for policy profiles that are active and whose status is "Activated", and the loop goes straight from each profile to the operator code of its certificate. Nothing between the signature and the result depends on the argument, so two devices of different models in different departments get the same report.

That is misleading, because the signature promises something the body does not deliver. Each item is tagged with an operator code, as the present comment says, and there is no sign in that comment of a model or department being recorded. A reader who gets one long list for one device has little to tell them which rows concern it.

There are two natural meanings of "belongs to this device", and I want both. The certificate behind the profile should be for the device's model, and the operator holding it should work in the department where the device stands. Either one alone leaves rows that do not concern the device: the model alone brings in every department using the same analyzer, and the department alone brings in certificates for every other analyzer there.

The department rule already exists in _FilterCertificateByLocation. It takes the device's location, moves up to the parent when the location type is "Ward", and keeps a certificate when its operator has a link to that location whose CUDCode is not the deleted one. The code that collects changed certificates for a device calls it with device.Location, so the manager already treats this as the meaning of a device's operators. The report should not invent a second one.

I cannot simply call that method from the report, though. It takes a query of certificates and returns certificates, while the report walks policy profiles and needs the profile in hand to reach its competencies. Filtering certificates first and then matching profiles back to them would mean a second pass and a list of keys to compare, only to arrive at a yes or no that can be asked directly of ip.Certification.

So I split the rule into its parts. _ResolveDepartmentLocationPKID answers which location counts as the department, _IsOperatorInDepartment answers whether a certificate's operator is linked to it, and a small _IsWard holds the location type test. _FilterCertificateByLocation then uses these and keeps its signature, its loop and its result. The conditions move over unchanged, including the comparison with CUDState.D, so its caller gets the same certificates.

The model test goes into the database query. I add a further Where on c.Certification.DeviceModel.ID, with the device's DeviceModelPKID copied into a local first, because Entity Framework has to translate the expression and a plain captured value is the safe thing to hand it. This narrows the set before any operator or link is read, which matters because the department test walks navigation properties that are probably loaded one operator at a time.

The department test stays in memory, inside the loop, just before the operator code is read. I considered pushing it into the query as well, but the existing filter evaluates the same condition on loaded objects, and sharing one predicate is worth more here than saving some reads. An expression for the query and a delegate for the filter would be two copies of the rule that could drift apart.

Take a device of model 7 standing in ward 31, whose parent location is 12. Suppose three activated profiles exist with two competencies each: operator 1001 on model 7 linked to location 12, operator 1002 on model 7 linked only to location 15, and operator 1003 on model 9 linked to location 12. Today the report gives all six items. With the new lines the query drops 1003 because 9 is not 7, the department resolves to 12, 1002 is skipped, and the two items of 1001 remain.

The second example is a null device. The present method accepts it without complaint, precisely because it never touches the argument, and with the same three profiles it returns six items. Some caller may rely on that as the way to ask for the whole picture. I keep it: the model condition is applied only when a device is given, and _GetReportDepartmentPKID returns null for a null device, which switches off the department test. The answer is still six items.

Between those lies a device whose department is not known, either because it has no location or because its location is a ward with no parent. Here I let the model decide alone. Returning nothing would make the report look as if no one had competencies open, and failing would break a report that works today. The ward without a parent needs its own check, since _ResolveDepartmentLocationPKID reads LocationParent.ID directly. I leave that helper strict, so the certificate filter behaves on such data exactly as it did.

The wording needs care too. The comment inside the method says it builds items for each active profile, which stops being the whole truth, so a summary on the method replaces it and states the model rule, the department rule and the two fallbacks. The description at the top of the file gains a sentence on the same subject. The "Completed" condition in the query is redundant next to the "Activated" one, but it is harmless and I leave it alone.

A test should pin the three-profile case above, and then the same device placed directly in location 12 instead of ward 31, which must give the same two items. It should also include an operator whose only link to 12 carries the deleted code, who must not appear. The null device, the device without a location and the ward without a parent each deserve a case: the first expects all six items, the other two expect the four items of model 7.

For _FilterCertificateByLocation one check is enough to guard the split: a ward device and a department device, each with a matching, a non-matching and a deleted link, giving the same kept certificates as before. What still has to be checked is whether any consumer of the report passes a device while counting on the full list. The parameter gives no hint of such a use, and a consumer that does want everything can pass null.

@@ -5,7 +5,10 @@
  * TrackerMgr. Otherwise the certificate is edited in place, its changes are logged for the audit
  * trail, and it is returned to the caller to save. GetOperatorDownloadData finds the device,
  * filters by its facility and model, trims the result to the newest 4000 rows and passes it to
- * _AddRemovedOprCert before the accessor is disposed.
+ * _AddRemovedOprCert before the accessor is disposed. ReadOperatorCompetencyItems reports the
+ * competencies of activated policy profiles for one device: certificates for its model, held by
+ * operators linked to its department. The department rule is shared with
+ * _FilterCertificateByLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -209,14 +212,9 @@
 
         private List<CertificationDO> _FilterCertificateByLocation(IQueryable<CertificationDO> query, LocationDO deviceLocation)
         {
-            // A certificate is kept only when its operator is linked to the device's department (a
-            // link that is not deleted). A device in a ward is matched against the ward's parent
-            // location instead.
-            long deviceDeptLocationPKID = deviceLocation.ID;
-
-            //This means the device is in the Ward, the department for this ward should be found from LocationHierarchy Table
-            if (deviceLocation.LocationType.Name == "Ward")
-                deviceDeptLocationPKID = deviceLocation.LocationParent.ID;
+            // A certificate is kept only when its operator is linked to the device's department.
+            // The department is the same for every certificate, so it is worked out once.
+            long deviceDeptLocationPKID = _ResolveDepartmentLocationPKID(deviceLocation);
 
             List<CertificationDO> filteredCerts = new List<CertificationDO>();
 
@@ -224,13 +222,41 @@
             // certificate's operator.
             foreach (var cert in query)
             {
-                var opLocs = cert.Operator.OperatorByLocations;
-
-                if (opLocs.Any(opLoc => opLoc.FacilityLocPKID == deviceDeptLocationPKID && opLoc.CUDCode != (short)CUDState.D))
+                if (_IsOperatorInDepartment(cert, deviceDeptLocationPKID))
                     filteredCerts.Add(cert);
             }
 
             return filteredCerts;
+        }
+
+        private bool _IsWard(LocationDO location)
+        {
+            return location.LocationType.Name == "Ward";
+        }
+
+        /// <summary>
+        /// Returns the key of the department that a location belongs to. A ward belongs to its
+        /// parent location. Any other location counts as its own department. A ward must have a
+        /// parent when this is called.
+        /// </summary>
+        private long _ResolveDepartmentLocationPKID(LocationDO location)
+        {
+            //This means the device is in the Ward, the department for this ward should be found from LocationHierarchy Table
+            if (_IsWard(location))
+                return location.LocationParent.ID;
+
+            return location.ID;
+        }
+
+        /// <summary>
+        /// True when the operator holding the certificate is linked to the department. A link that
+        /// is marked deleted does not count.
+        /// </summary>
+        private bool _IsOperatorInDepartment(CertificationDO cert, long departmentLocationPKID)
+        {
+            var opLocs = cert.Operator.OperatorByLocations;
+
+            return opLocs.Any(opLoc => opLoc.FacilityLocPKID == departmentLocationPKID && opLoc.CUDCode != (short)CUDState.D);
         }
 
         #region IOperator methods
@@ -323,10 +349,15 @@
         #endregion
 
         #region IReport methods
+        /// <summary>
+        /// Builds one item for each competency of each active policy profile with status
+        /// "Activated", tagged with the operator code of the profile's certificate. Only
+        /// certificates for the device's model count, and only when their operator is linked to
+        /// the device's department. When the department is not known, the model alone decides. A
+        /// null device reports the profiles of all models and departments.
+        /// </summary>
         public List<OperatorCompetencyItem> ReadOperatorCompetencyItems(DeviceDO device)
         {
-            // Builds one item for each competency of each active policy profile with status
-            // "Activated", tagged with the operator code of the profile's certificate.
             List<OperatorCompetencyItem> competencyItems = new List<OperatorCompetencyItem>();
             DataAccessor da = new DataAccessor();
 
@@ -335,8 +366,24 @@
                 && c.Status.Equals("Activated") 
                 && !c.Status.Equals("Completed"));
 
+            // The model is matched in the database, so profiles for other models are never loaded.
+            if (device != null)
+            {
+                // Held in a local because the query can only translate a plain value.
+                var modelPKID = device.DeviceModelPKID;
+                ipQuery = ipQuery.Where(c => c.Certification.DeviceModel.ID == modelPKID);
+            }
+
+            // Null means that no department applies and the check in the loop is skipped.
+            long? departmentPKID = _GetReportDepartmentPKID(device);
+
             foreach (var ip in ipQuery)
             {
+                // The department is matched in memory, by the same rule that
+                // _FilterCertificateByLocation uses.
+                if (departmentPKID.HasValue && !_IsOperatorInDepartment(ip.Certification, departmentPKID.Value))
+                    continue;
+
                 string opCode = ip.Certification.Operator.Code;
 
                 foreach (var comptItem in ip.CompetencyByPolicyProfiles)
@@ -350,6 +397,23 @@
             }
 
             return competencyItems;
+        }
+
+        /// <summary>
+        /// Returns the key of the department whose operators belong in the device's competency
+        /// report, or null when the report cannot be limited to a department: there is no device,
+        /// the device has no location, or its location is a ward without a parent.
+        /// </summary>
+        private long? _GetReportDepartmentPKID(DeviceDO device)
+        {
+            if (device == null || device.Location == null)
+                return null;
+
+            // Checked here because _ResolveDepartmentLocationPKID needs the parent of a ward.
+            if (_IsWard(device.Location) && device.Location.LocationParent == null)
+                return null;
+
+            return _ResolveDepartmentLocationPKID(device.Location);
         }
         #endregion
 
